The tween wait instruction tests only cover tweens that run freely from creation, plus one tween ended by destroying its target's object. Nothing checks that an instruction keeps waiting while its tween is paused, that WaitForRewind ever stops waiting on a real rewind, or that a tween killed by hand while its target lives releases every instruction. Some intermediate states also go unchecked, such as the loop count one short of its goal. Please widen the tests so these cases are pinned down and a regression in any instruction is caught.

The second test builds a one-second linear move and a three-loop scale tween in scene 0, then polls the wait instructions' keepWaiting after each Player.Wait. It checks WaitForStart turning false after one step and WaitForPosition at 0.5 turning false after half a second plus a step. It checks WaitForElapsedLoops with two loops and WaitForCompletion at their points. Its second half sets up an infinitely looping move whose completion, rewind and far position never arrive, and shows that destroying the target's object releases them all.

That leaves several gaps. WaitForRewind is only ever asserted to stop waiting once its target's object is destroyed. It is never seen to stop because a rewind really happened, so an instruction that always returned true would pass. A paused tween never appears, although pausing is exactly when a coroutine must keep waiting. The only kill comes from destroying the GameObject, so an explicit Kill on a tween whose target is still alive is untested. The intermediate steps are also thin. After the first 0.25 s wait only rewind is checked, so a WaitForElapsedLoops that let go after one loop instead of two would not be caught.

The main addition is a third test in scene 0 that drives one tween by hand. It uses the same one-second linear move to x = 4 so its schedule matches the second test. SetAutoKill(false) keeps it alive after completion so it can be rewound and later killed on purpose. It is paused at once with Pause, before the loop has ever updated it.

While paused for 0.5 s plus a step, start, half and complete all keep waiting and the target stays at Vector3.zero. After Play and one step, start lets go and half still waits. Half a second later half lets go while complete still waits. After another half second complete lets go and the target sits at (4, 0, 0). At that moment the tween has finished but has not been rewound, and without auto-kill it is still alive, so both the rewind and kill instructions must still wait.

Taking the paused stretch as an example, the target's x stays 0 whatever the elapsed time. Without the pause, 0.5 s plus a step would already put x above 2 and release half. After the Play, the timings are those of a fresh move shifted by the paused time: half at x just over 2, complete at exactly 4.

Then Rewind is called and one step passes. WaitForRewind must stop waiting and the target must be back at zero. WaitForCompletion must wait again, because the move is no longer complete. That check shows the instructions are read live from the tween rather than latched once. The kill instruction still waits. Finally Kill is called on the tween while the target still exists. After one step, all five instructions, whether or not their point ever came, must report false. The target stays at the rewound zero.

I chose a separate test rather than pushing pause and rewind into the second test. The second test's scale tween relies on whatever the default auto-kill setting is, and its timeline is already tuned to the loop counts. Adding pauses there would shift every later check. A fresh scene and a fresh tween keep the new timeline readable on its own. SetAutoKill(false) makes the post-completion state explicit instead of depending on settings.

I also use the hand-called Kill instead of destroying the object a second time. The destroy path is already covered, and the point here is that the instructions probably watch the tween's own active flag, not the target. I wait one step after Kill and after Rewind rather than asserting at once. A kill or rewind issued outside the update loop may only be fully applied on the next update, and one step costs nothing.

The second test gets sharper too. After the first step, complete and loops are now asserted to wait along with half. After the first 0.25 s wait, when the scale tween has finished one loop and is one short of two, loops and half must still wait alongside rewind. After 0.5 s plus a step, besides half and loops letting go, the target's x must be past 2. That follows from the linear ease: 4 times a bit over 0.5.

For the infinite move I add two WaitForElapsedLoops instructions, one for two loops and one for three. The move runs 1 s per loop from the moment it is created, so after 2.5 s two loops have elapsed and the third has not. The two-loop instruction must already have let go while the three-loop one still waits. Nothing falls near a loop boundary, so the check is stable. The later assertion after the object is destroyed then includes the three-loop instruction too, as one more instruction whose point never came.

The comments have to follow. The header now describes a third test that pauses, plays, rewinds and kills a tween by hand. The class comment says the instructions are checked under those conditions. The comment over the infinite move no longer speaks of four instructions that all wait, since one of the six now lets go at 2.5 s. The comment about destroying the target still holds as written. No existing check is dropped or loosened; each assertion in the second test stays and only gains company.

One edge to keep in mind is DOTween's tween pooling. A killed tween may be recycled by the next tween created, which could make a stale instruction look active again. The new test creates no tween after its Kill, and the second test's final check also comes before any new tween. The new test's final assertion therefore reads the killed state cleanly. It also ends with NoErrors, like the others, so a stray exception from pausing or rewinding inside the engine loop would fail the test.

@@ -2,7 +2,8 @@
  * Each test starts a scene through Kit, moves the engine loop on with Player.Wait, and then reads
  * object state to check timed effects. The first test visits the title scene (2), the overmap (3)
  * and a dev match in turn. The second test runs tweens in scene 0 and polls each wait
- * instruction's keepWaiting after every wait.
+ * instruction's keepWaiting after every wait. The third test pauses, plays, rewinds and kills
+ * a tween by hand in scene 0 and checks that the instructions follow each of those changes.
  */
 using System.Linq;
 using DG.Tweening;
@@ -10,7 +11,8 @@
 using Xunit;
 using static Kit;
 
-// The decorative behaviours in their scenes, and the tween wait instructions.
+// The decorative behaviours in their scenes, and the tween wait instructions under playing,
+// paused, rewound and killed tweens.
 public class DecorTests
 {
     [Fact]
@@ -100,13 +102,15 @@
         // move only completes after 1 s.
         Player.Wait(Player.Step);
         Assert.False(start.keepWaiting);
-        Assert.True(half.keepWaiting);
+        Assert.True(half.keepWaiting && complete.keepWaiting && loops.keepWaiting);
         Player.Wait(0.25f);
-        Assert.True(rewind.keepWaiting);
+        // One loop of the scale has elapsed by now, one short of the two waited for.
+        Assert.True(rewind.keepWaiting && half.keepWaiting && loops.keepWaiting);
         Player.Wait(0.25f);
         Assert.False(half.keepWaiting);
         Assert.False(loops.keepWaiting);
         Assert.True(complete.keepWaiting);
+        Assert.True(target.position.x > 2f);
         Player.Wait(0.5f);
         Assert.False(complete.keepWaiting);
         Assert.Equal(new Vector3(4, 0, 0), target.position);
@@ -114,19 +118,70 @@
 
         var other = new GameObject("other").transform;
         // With infinite loops (-1), completion, a rewind and a position of 100 s never come, so
-        // after 2.5 s all four instructions still wait.
+        // after 2.5 s those four instructions still wait. Two whole 1 s loops have elapsed by
+        // then but not three, so only the two-loop wait has let go.
         Tween forever = other.DOMove(new Vector3(9, 9, 0), 1f).SetLoops(-1);
         var kill = new DOTweenCYInstruction.WaitForKill(forever);
         var never = new DOTweenCYInstruction.WaitForCompletion(forever);
         var rewound = new DOTweenCYInstruction.WaitForRewind(forever);
         var far = new DOTweenCYInstruction.WaitForPosition(forever, 100f);
+        var twice = new DOTweenCYInstruction.WaitForElapsedLoops(forever, 2);
+        var thrice = new DOTweenCYInstruction.WaitForElapsedLoops(forever, 3);
         Player.Wait(2.5f);
         Assert.True(kill.keepWaiting && never.keepWaiting && rewound.keepWaiting && far.keepWaiting);
+        Assert.False(twice.keepWaiting);
+        Assert.True(thrice.keepWaiting);
         // Destroying the target's object must end the tween, so within two steps every instruction
         // stops waiting, even those whose own point never came.
         Object.Destroy(other.gameObject);
         Player.Wait(2 * Player.Step);
-        Assert.False(kill.keepWaiting || never.keepWaiting || rewound.keepWaiting || far.keepWaiting);
+        Assert.False(kill.keepWaiting || never.keepWaiting || rewound.keepWaiting || far.keepWaiting || thrice.keepWaiting);
+        NoErrors();
+    }
+
+    [Fact]
+    public void WaitInstructionsHoldWhilePausedAndFollowRewindsAndExplicitKills()
+    {
+        Begin(0);
+        var target = new GameObject("held").transform;
+        // Auto-kill is off so the move outlives its completion and can be rewound; it is paused at
+        // once, so it neither starts nor moves until it is played again.
+        Tween move = target.DOMove(new Vector3(4, 0, 0), 1f).SetEase(Ease.Linear).SetAutoKill(false);
+        move.Pause();
+        var start = new DOTweenCYInstruction.WaitForStart(move);
+        var half = new DOTweenCYInstruction.WaitForPosition(move, 0.5f);
+        var complete = new DOTweenCYInstruction.WaitForCompletion(move);
+        var rewind = new DOTweenCYInstruction.WaitForRewind(move);
+        var kill = new DOTweenCYInstruction.WaitForKill(move);
+        Player.Wait(0.5f + Player.Step);
+        Assert.True(start.keepWaiting && half.keepWaiting && complete.keepWaiting);
+        Assert.Equal(Vector3.zero, target.position);
+        // Once played, the schedule of a fresh move applies: started after a step, past halfway
+        // after 0.5 s more and complete after 1 s in all.
+        move.Play();
+        Player.Wait(Player.Step);
+        Assert.False(start.keepWaiting);
+        Assert.True(half.keepWaiting);
+        Player.Wait(0.5f);
+        Assert.False(half.keepWaiting);
+        Assert.True(complete.keepWaiting);
+        Player.Wait(0.5f);
+        Assert.False(complete.keepWaiting);
+        Assert.Equal(new Vector3(4, 0, 0), target.position);
+        // Completion alone is not a rewind, and without auto-kill the tween is still alive.
+        Assert.True(rewind.keepWaiting && kill.keepWaiting);
+        // A rewind sends the target back to its start and ends the rewind wait, while the
+        // completion wait holds again because the move is no longer complete.
+        move.Rewind();
+        Player.Wait(Player.Step);
+        Assert.False(rewind.keepWaiting);
+        Assert.True(complete.keepWaiting && kill.keepWaiting);
+        Assert.Equal(Vector3.zero, target.position);
+        // Killing the tween by hand, with its target still alive, releases every instruction.
+        move.Kill();
+        Player.Wait(Player.Step);
+        Assert.False(start.keepWaiting || half.keepWaiting || complete.keepWaiting || rewind.keepWaiting || kill.keepWaiting);
+        Assert.Equal(Vector3.zero, target.position);
         NoErrors();
     }
 }
